The plate sealing sensor offers a ReadingChanged event, but taking a reading never raises it, so subscribers miss a plate going from unsealed to sealed. Subscribers should be told the new value whenever a completed reading differs from the one before. The first reading is not a change.

The sensor declares `ReadingChanged` as an `EventHandler<bool>`, yet the method that obtains a result logs it and returns it without touching the event. A subscriber can attach without error and then hears nothing. The cause is that the sensor keeps no memory of its previous result, so it has nothing to compare a new one with.

I keep the last completed result in a nullable bool and compare right after the result is logged, in the method that hands back both the flag and the colour. That is better than doing it in the overload that takes the read count and tolerance, which only has to judge one set of samples. I don't add a timer or background polling: each reading talks to the instrument, and how often that happens should stay with whoever asks for readings. So a change is noticed at the next reading, not at the moment the plate changes. Diagnostics probably take their flag through the same method, and then they count as readings too, which seems right because they measure the same plate.

For the sequence false, false, true, true, the present code returns those four values and raises nothing. With the change it returns the same four values and raises the event once, with true, on the third. A sequence that starts with true raises nothing on that first call, because there is no earlier value and a plain bool defaulting to false would report a change that never happened. If the inner reading throws, the comparison is never reached, so the last good value stays and true, failure, false still raises one event with false.

Handlers run on the thread that takes the reading, before the value is returned, so an exception in a handler reaches that caller. I store the new value before invoking them, so a handler that takes a reading itself does not trigger the same notification again. There is no locking; whether readings are ever taken from several threads at once still has to be checked. Tests should pin down the silent first reading, one event per transition in both directions with the right value, no event on repeats, and the failure case.

@@ -23,6 +23,8 @@
 	private readonly int _sensorId;
 	private readonly PlateSealingDetectionSetting _detectionSetting;
 	private readonly string _sensorName;
+	// Result of the last completed reading, null until there is one.
+	private bool? _lastReading;
 
 	public event EventHandler<bool> ReadingChanged;
 
@@ -77,7 +79,23 @@
 
 		_logger.LogInfo($"{this}, GetCurrentReading RES value={reading}, rgb: {rgbLevel}");
 
+		NotifyIfChanged(reading);
+
 		return reading;
+	}
+
+	private void NotifyIfChanged(bool reading)
+	{
+		// The new value is stored before the handlers run, so a handler that takes a reading itself
+		// does not report the same change again.
+		bool? previousReading = _lastReading;
+		_lastReading = reading;
+
+		// The first reading has nothing to differ from and is not reported as a change.
+		if (previousReading.HasValue && previousReading.Value != reading)
+		{
+			ReadingChanged?.Invoke(this, reading);
+		}
 	}
 
 	private bool GetCurrentReading(int numberOfRead, RgbLevel unsealedPlateColor, double tolerance,
